If the screen-capture session ends outside the app, for example when the user stops sharing from the system's cast or screen-sharing controls, the screen recorder never finds out. The recorder keeps running with no new frames, the display and projection stay allocated, and RecordState still reports recording until someone calls stop. Recent Android versions also require a stop notice to be registered before a virtual display can be created from a projection. Recording should end cleanly and announce itself as stopped when the session ends externally. Callers should be able to tell that stop apart from a normal one.

Start_Media_Record_Screen gets a MediaProjection from the permission result and builds a MediaRecorder. It prepares the recorder, creates a virtual display on the recorder's input surface and starts recording. After that, the only ways to end the session are the app calling Stop_Media_Record_Screen or the recorder's own OnInfo and OnError events. Nothing listens to the projection itself. A MediaProjection can be stopped by the system or by the user from outside the app. When that happens the virtual display stops receiving content, and this class never learns of it.

Take RecordState as Audio_Record_Started and the default maxDuration of 60 × 60 × 1000 = 3,600,000 ms. The user stops sharing from the system UI. Under the present code, _mrecorder keeps running with no new frames from the display. RecordState stays Audio_Record_Started, and no message goes out. The recording only ends when the duration or size limit fires OnInfo and a receiver calls Stop, or when the user goes back into the app. The file fills with a frozen or empty picture in the meantime. The recording service decides what to show from RecordState, so it keeps reporting an active recording.

There is a second cause. Newer platform versions refuse CreateVirtualDisplay on a projection that has no registered callback. The Start method calls CreateVirtualDisplay with nothing registered, so it probably throws there on those devices. Registering a stop callback fixes both problems. The callback has to be registered between GetMediaProjection and CreateVirtualDisplay. I place it right after GetMediaProjection, before any recorder setup, so that requirement is met no matter how the recorder configuration changes.

The callback is a small private nested class deriving from MediaProjection.Callback. It holds the owning instance and overrides OnStop to hand the notice back. The class already acts as its own MediaRecorder info and error listener. A MediaProjection.Callback, however, is an abstract class and not an interface, and the type already derives from Fragment. A separate class is therefore the only option. Registration uses a handler on the main looper, so the notice never arrives on an arbitrary binder thread. Stop_Media_Record_Screen then runs on the thread that usually drives the UI and MessagingCenter.

I considered having the notice only set RecordState and post a message, and leaving teardown to the receiver. That would copy what OnInfo already does, with its documented requirement that a receiver call Stop_Media_Record_Screen. For a revoked projection there is nothing left worth keeping, though. The display is dead and the recorder only produces an unusable tail. Calling Stop_Media_Record_Screen from the handler reuses the teardown order that already exists: display, projection, recorder. It sets Record_Stopped and sends the usual ON_SCREEN_RECORDING_STOPPED message, so existing receivers react as they do for a user-initiated stop.

Callers still need to tell the two kinds of stop apart. I do not want to change the stopped message text or add a message key. Receivers probably match on the key, and the key set lives elsewhere. Instead, a public read-only flag on the instance records that the session was ended by the projection. The stopped message already carries this instance as its payload, so a receiver can read the flag there. Start resets the flag to false before registering the callback. The flag stays true after an external stop until the next start, so a receiver that looks later still sees why the last recording ended.

Re-entrancy is the main hazard. Stop_Media_Record_Screen itself calls _mediaProjection.Stop(), which would fire OnStop again. That would post a second teardown through the handler. So Stop unregisters the callback and clears the field before it stops the projection. The handler also ignores any notice whose callback is not the one currently registered. This identity check covers another case. The system can post an OnStop to the queue just before the app's own Stop runs. By the time the queued notice is handled, _projectionCallback is null, so it does nothing. It also keeps a stale callback from an earlier session from stopping a newer one.

The handler also returns early when _mrecorder is null or RecordState is already Record_Stopped. In those cases there is nothing to stop, and a second stopped message would mislead receivers. A paused recording is still stopped. MediaRecorder accepts Stop from the paused state, and a paused recording whose projection has gone can never be resumed meaningfully.

Exceptions need care. When Stop_Media_Record_Screen fails it rewraps and rethrows, and its catch nulls _mrecorder. A throw inside a looper callback would take the process down, because no caller is waiting for it. The handler therefore catches the exception and forces RecordState to Record_Stopped. The recorder field is already gone at that point, and the service should not keep treating the session as live.

Start needs two further touches. Start can be called again without a Stop in between, because the recorder is reused when it exists. Before _mediaProjection is replaced, any callback registered on the old projection is unregistered, while the field still refers to that projection. Also, if Start throws after registering, the callback is unregistered in Start's catch before the rethrow. A failed start then leaves no live notice behind that could later stop a session the caller never saw begin. The rethrown exception and its message stay exactly as they are.

I drop the callback without disposing its managed peer. The system may already have queued an OnStop that refers to it. Disposing it would leave the Java side calling into a peer that this small class has no activation constructor to rebuild. Unregistering and clearing the field is enough, and the identity check makes any late delivery a no-op.

The public surface callers use today is unchanged. Start, Pause, Resume and Stop keep their signatures, results, exceptions and messages. RecordState stays a settable property. The only caller-visible differences are three. An external end of the capture session now produces the normal stopped message and Record_Stopped. The new flag is readable. On newer platform versions, Start no longer fails at virtual-display creation for want of a callback. The file header, the RecordState summary, the Start summary and the Stop summary each gain a sentence so they stay true.

Testing this needs a device or an instrumented test. Start a recording, then stop the projection externally. The test should confirm the following: one stopped message arrives, RecordState becomes Record_Stopped, the flag is true, and a subsequent Start resets it to false. A second test calls Stop_Media_Record_Screen normally. It confirms exactly one stopped message, the flag staying false, and no second teardown from the projection's own stop. A third test makes Start fail after the projection is obtained, then revokes the projection. It confirms nothing is stopped or announced.

An example of the new behaviour: RecordState is Record_Paused and the user ends sharing. The notice matches the registered callback and the recorder is present. Stop_Media_Record_Screen runs, sets Record_Stopped and sends the stopped message, and the flag reads true. Under the present code the same sequence leaves Record_Paused in place with nothing sent. A later Resume_Media_Record_Screen would then restart a recorder fed by a dead display.

@@ -6,6 +6,9 @@
  * and each announces a successful change through MessagingCenter. The recorder sends its duration,
  * size and error events back to this instance, which forwards them as messages. Every public
  * method returns an already completed task, so the work runs synchronously on the calling thread.
+ * If the capture session ends outside the app, for example from the system's cast or screen-sharing
+ * controls, the projection's stop notice tears the recording down through Stop_Media_Record_Screen,
+ * so receivers get the usual stopped message and ProjectionRevoked tells them why.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,11 +43,26 @@
         private VirtualDisplay _virtualDisplay;
 
         /// <summary>
+        /// The stop notice registered on the current projection. Only a notice coming from this
+        /// exact instance is acted on; it is cleared before every teardown this class starts itself.
+        /// </summary>
+        private ProjectionStopCallback _projectionCallback;
+
+        /// <summary>
         /// Start and Resume set Audio_Record_Started, Pause sets Record_Paused and Stop sets
         /// Record_Stopped. Stop calls the recorder's Stop only when this is not Record_Stopped, so
-        /// setting it from outside changes teardown.
+        /// setting it from outside changes teardown. A capture session that ends outside the app
+        /// also reaches Record_Stopped, because its stop notice runs Stop.
         /// </summary>
         public enRecordingState RecordState { get; set; }
+
+        /// <summary>
+        /// True when the last recording ended because the screen-capture session was stopped
+        /// outside the app rather than by a call to Stop_Media_Record_Screen. Start resets it to
+        /// false, and it keeps its value after the stop so a receiver of the stopped message can
+        /// read it from the payload.
+        /// </summary>
+        public bool ProjectionRevoked { get; private set; }
 
         #endregion
         
@@ -117,7 +135,9 @@
         /// doubles truncated to int, so 720.9 becomes 720. The same truncated size drives both the
         /// encoder and the virtual display, so frames fill the encoded picture. The enum arguments
         /// are cast directly to Android's types, so their numeric values must match the platform
-        /// constants.
+        /// constants. A stop notice is registered on the projection before the virtual display is
+        /// created, so an externally ended capture session stops the recording; if Start throws,
+        /// that notice is removed again before the exception is rethrown.
         /// </summary>
         public Task<bool> Start_Media_Record_Screen
         (
@@ -154,8 +174,18 @@
                     _mrecorder = new MediaRecorder();
                 }
 
+                // A notice left from an earlier start is still registered on the old projection,
+                // so it is dropped while the field still refers to that projection.
+                Unregister_Projection_Callback();
+
                 MediaProjectionManager manager = (MediaProjectionManager)clsGeneralDroid.Get_Current_Activity().GetSystemService(Android.Content.Context.MediaProjectionService);
                 _mediaProjection = manager.GetMediaProjection(permissionResult, permissionIntent);
+
+                // The stop notice has to be registered before CreateVirtualDisplay. Recent Android
+                // versions refuse to create a display from a projection without one, and without
+                // it an externally ended session would leave the recorder running on a dead display.
+                ProjectionRevoked = false;
+                Register_Projection_Callback();
 
                 //Set Sources
                 if (blnRecordAudio)
@@ -220,6 +250,9 @@
             }
             catch (Exception e)
             {
+                // A failed start must not leave a live notice behind that could later stop or
+                // announce a session the caller never saw begin.
+                Unregister_Projection_Callback();
                 throw new Exception(e.Message, e);
             }
 
@@ -269,11 +302,84 @@
         }
         #endregion
 
+        #region MediaProjection Callback
+        /// <summary>
+        /// Runs on the main looper when the projection reports that it has stopped. Notices from a
+        /// callback that is no longer registered belong to an earlier session or to a teardown this
+        /// instance started itself, and are ignored, as is any notice when nothing is recording.
+        /// </summary>
+        private void On_Projection_Stopped(ProjectionStopCallback callback)
+        {
+            if (!ReferenceEquals(callback, _projectionCallback))
+            {
+                return;
+            }
+
+            if (_mrecorder == null || RecordState == enRecordingState.Record_Stopped)
+            {
+                return;
+            }
+
+            ProjectionRevoked = true;
+
+            try
+            {
+                // Stop unregisters this notice before it stops the projection, so the teardown
+                // does not come back here a second time.
+                Stop_Media_Record_Screen();
+            }
+            catch (Exception)
+            {
+                // No caller waits on a looper callback, so a rethrow would end the process. Stop
+                // has already dropped the recorder; the state follows so nothing treats the
+                // session as live.
+                RecordState = enRecordingState.Record_Stopped;
+            }
+        }
+
+        /// <summary>
+        /// Registers a fresh stop notice on the current projection, delivered on the main looper.
+        /// </summary>
+        private void Register_Projection_Callback()
+        {
+            Unregister_Projection_Callback();
+
+            if (_mediaProjection == null)
+            {
+                return;
+            }
+
+            _projectionCallback = new ProjectionStopCallback(this);
+            _mediaProjection.RegisterCallback(_projectionCallback,
+                new Android.OS.Handler(Android.OS.Looper.MainLooper));
+        }
+
+        /// <summary>
+        /// Clears the field first, so a notice already queued is ignored, then unregisters it from
+        /// the projection. The callback is not disposed, because a queued notice may still refer to it.
+        /// </summary>
+        private void Unregister_Projection_Callback()
+        {
+            if (_projectionCallback == null)
+            {
+                return;
+            }
+
+            ProjectionStopCallback callback = _projectionCallback;
+            _projectionCallback = null;
+
+            try { _mediaProjection?.UnregisterCallback(callback); }
+            catch (Exception) { }
+        }
+        #endregion
+
         #region Stop Media Recorder
         /// <summary>
         /// Tears down in reverse order of setup: the virtual display first, then the projection,
         /// then the recorder. With no recorder, the display and projection are still released, but
-        /// the result is false and no stopped message is sent.
+        /// the result is false and no stopped message is sent. The projection's stop notice is
+        /// removed before the projection is stopped, so this teardown never reports itself as an
+        /// externally ended session.
         /// </summary>
         public Task<bool> Stop_Media_Record_Screen()
         {
@@ -289,6 +395,10 @@
                     _virtualDisplay.Release();
                     _virtualDisplay = null;
                 }
+
+                // Stopping the projection fires its stop notice; removing it first keeps this
+                // teardown from being started again from the main looper.
+                Unregister_Projection_Callback();
 
                 if (_mediaProjection != null)
                 {
@@ -341,5 +451,28 @@
         }
         #endregion
 
+        #region Projection Stop Callback Class
+        /// <summary>
+        /// MediaProjection.Callback is a class rather than an interface, so this instance cannot
+        /// receive the notice itself the way it receives the recorder's info and error events. The
+        /// callback passes itself back so the owner can tell a current notice from a stale one.
+        /// </summary>
+        private class ProjectionStopCallback : MediaProjection.Callback
+        {
+            private readonly clsScreenRecord _owner;
+
+            public ProjectionStopCallback(clsScreenRecord owner)
+            {
+                _owner = owner;
+            }
+
+            public override void OnStop()
+            {
+                base.OnStop();
+                _owner?.On_Projection_Stopped(this);
+            }
+        }
+        #endregion
+
     }
 }
